The scene helpers always pass exactly one second of run time after Escape and bring the next boss stage in on the same instant the old one goes away. A test cannot press Escape and then run the time itself, and it cannot watch the arena while it is empty between two stages. Both steps should allow an optional amount of time, with today's behaviour kept as the default.

Two of the player actions in this class decide the passage of time on their own. PressEscape calls Simulation.PressKey(KeyCode.Escape) and then always Simulation.RunSeconds(1). Defeat deactivates the stage and at once calls Object.Instantiate on the next template at the stage's position and rotation, with no run time in between. So every caller gets the same rhythm. After Escape there is always one second of fading and coroutines before the caller can look at anything. On a defeat there is never a moment when neither stage is in the scene. That is fine for the current scripted walkthrough, but it is too rigid for a test. Such a test might check the state right after the key press. It might press a key and step the clock in smaller pieces. It might check what happens while the boss is gone.

What I want is an optional amount of time on each of the two methods. PressEscape gets a seconds parameter that defaults to 1. Defeat gets a delay that defaults to 0, and Simulation.RunSeconds is called with it between deactivating the stage and cloning the next one. Both parameters are int. The only existing call passes the literal 1, so an int argument works if RunSeconds takes an int, long, float, double or decimal, while a float might not. I skip the call to RunSeconds when the value is not positive. Zero then means "no run time", and a negative value cannot reach the simulation. I also considered a separate general key-press helper. But only Escape is pressed anywhere, and a default parameter covers the need without a second entry point.

The defaults keep every existing call the same. PressEscape() still presses Escape and runs one second. Defeat(GameObject.Find(stage), next) and Defeat(snowman, secondStage) still clone the next stage immediately, because a delay of 0 skips the run. For example, PressEscape(0) presses Escape and returns with the clock untouched. The caller sees the state as the key left it, and a later RunSeconds of its own does the fading. PressEscape(3) runs three seconds instead of one. Defeat(snowman, secondStage, 2) deactivates the snowman, runs two seconds with no stage in the scene, and then clones the second stage.

One edge case is where the clone lands. During the delay the stage is inactive, and its AIWalk and AIShootOnSight are probably not running, so it should not move. Position and rotation are still read from its transform after the run, as they are today. That matches the existing comment, which I extend to describe the pause. I also update the summary and the "second of run time" comment so they describe the new parameters.

A test should pin down three things. The parameterless calls still give the one-second and immediate behaviour. PressEscape(0) leaves a fading panel where the key press left it. Defeat with a positive delay still ends with exactly one clone of the next stage at the beaten stage's position, while Find no longer returns the beaten stage.

@@ -162,13 +162,19 @@
     }
 
     /// <summary>
-    /// The player defeats a boss stage: it goes away and the next one comes in.
-    /// </summary>
-    public static void Defeat(GameObject stage, GameObject next)
+    /// The player defeats a boss stage: it goes away and the next one comes in, after delay
+    /// seconds of run time when delay is positive and at once otherwise.
+    /// </summary>
+    public static void Defeat(GameObject stage, GameObject next, int delay = 0)
     {
         // The stage is deactivated first, so Find no longer returns it. The next one is then
-        // cloned at its position and rotation.
+        // cloned at its position and rotation, which are read after any delay has run.
         stage.SetActive(false);
+        if (delay > 0)
+        {
+            // The scene runs without either stage in the meantime.
+            Simulation.RunSeconds(delay);
+        }
         Object.Instantiate(next, stage.transform.position, stage.transform.rotation);
     }
 
@@ -189,11 +195,15 @@
         }
     }
 
-    public static void PressEscape()
+    public static void PressEscape(int seconds = 1)
     {
         Simulation.PressKey(KeyCode.Escape);
-        // Each press is followed by a second of run time.
-        Simulation.RunSeconds(1);
+        // Each press is followed by seconds of run time, one by default. Zero or less runs
+        // nothing, so the caller can step the clock itself.
+        if (seconds > 0)
+        {
+            Simulation.RunSeconds(seconds);
+        }
     }
 
     private static T Make<T>(string name, GameObject parent = null) where T : Component, new()
